Popups nested inside another popup's menu are second-class compared with top-level popups. A top-level popup can name a click button and shows a large image when one exists. A nested popup ignores any click button, never gets a large image, and cannot borrow the click button's image when it has none of its own. Menus that group related commands into submenus therefore look and behave differently from the same popup placed at the top level. Nested popups should support the click button and the image handling exactly as top-level popups do.

The stream overload of LoadCommandBarControls builds controls in two passes. In the first pass, a top-level CommandBarPopup reads its clickButton attribute and sets ClickButton. It looks the id up in UIEnvironment.CommandBarControls, and the `as CommandBarButton` cast gives null when the control is not a button. If the popup's own imageId has no small image and a click button id is given, imageId is switched to the click button's id. The common-attributes block then sets Image from images[imageId] and LargeImage from images[imageId + ".Large"].

In the second pass, a nested CommandBarPopup is built inline. It gets a caption, an alwaysEnabled check and a small image from imageId or, failing that, the popup id. It never reads clickButton, and the comment states outright that nested popups get no large image. So the same element behaves differently depending on whether it stands at the top level or inside a Controls list. Nothing about a submenu justifies that. It is simply a part of the loader that was never brought level with the first pass.

Rather than copy the click-button and image code into the nested case, I want both passes to share it. Otherwise the two copies will drift again. I'll pull out two small private helpers. The first, LoadPopupClickButton, reads clickButton from a navigator, sets the popup's ClickButton and returns the image id to use, applying the same fallback rule as today. The second, SetControlImages, sets Image and LargeImage on any CommandBarControl from a key and its ".Large" variant. The top-level popup case and the common-attributes block call these helpers instead of their inline code, and the nested case calls them too.

The gallery popup also has a click button and an image fallback, but its rule is different. It falls back only when neither the small nor the large image exists. I'll leave the gallery case untouched and not force it through the popup helper, because that would change which image a gallery shows. SetControlImages could serve the gallery path as well, but that path already goes through the common-attributes block, so it gets the helper for free without any rule changing.

For the top-level popup, behaviour stays identical. The clickButton lookup still happens in the first pass, with the same empty-string lookup when the attribute is absent that the current code already does for every top-level popup. The fallback condition is the same expression. The only reordering is that the fallback is now decided before the Controls children are queued instead of after. Queuing children does not touch imageId or images, so this makes no difference.

The common-attributes block keeps its meaning. TryGetValue sets the out value to default when the key is missing, so reusing one local for both lookups still gives null rather than a leftover small image when no large image exists. I'll keep that remark in the helper's summary, because the original comment explaining it moves there.

For the nested popup, imageId is first defaulted to popupId when the attribute is empty, which is what the old ternary did. Then the click button is resolved, and then both images are set. One detail works in the nested case's favour. By the second pass every top-level control is already registered, so a nested popup's clickButton may name any top-level button, wherever it stands in the file. A top-level popup can only name a button already registered when it is read, such as one defined above it. I'll say so in a comment.

Example one is a nested popup with id="Export", clickButton="ExportStation" and no imageId, where the images contain "ExportStation" and "ExportStation.Large" but nothing keyed "Export". Today the popup's Image is null, LargeImage is never set and ClickButton is never set. With the helpers, imageId starts as "Export", has no small image and a click button is given, so it becomes "ExportStation". Image and LargeImage are set to the two ExportStation bitmaps, and ClickButton is the registered ExportStation button if that control is a CommandBarButton.

Example two is a nested popup with imageId="Tools", where Tools.png and Tools.Large.png were loaded. Today only Image is set. Afterwards both Image and LargeImage are set, and ClickButton is set to whatever the empty-id lookup gives, which is probably null, as it already is for top-level popups without the attribute.

Some edge cases remain. An empty popup id with an empty imageId still looks up the key "", exactly as before, so nothing new can throw there. A clickButton naming an unknown id gives a null ClickButton, the same as at the top level. GetAttribute returns an empty string rather than null for missing attributes, so ContainsKey is never called with null. The comment that nested popups get no large image becomes false and is replaced. The comment in the top-level case about the fallback changing the large-image lookup moves next to the helper call. The stream method's summary gains a sentence saying that nested popups now share the handling.

Outside this file, the CommandBarControls schema in the Schemas folder probably has to allow clickButton on nested popup elements too. Without a ValidationEventHandler, an attribute the schema does not allow throws while the document is built. That still has to be checked and, if needed, extended alongside this change. Files that don't use the attribute validate as before.

A test should load a directory whose controls XML has a top-level button and a popup containing a nested popup with clickButton pointing at that button. The directory should hold a small and a large image for the button only. The test should then assert that the nested popup's ClickButton is that button, and that its Image and LargeImage are those two bitmaps. A second assertion should confirm that a top-level popup set up the same way gives the same results as today, so the refactor of the first pass is pinned down.

@@ -221,7 +221,8 @@
 		}
 
 		/// <summary>
-		/// Loads configuration from an XML file in a stream
+		/// Loads configuration from an XML file in a stream. Top-level and nested popups share the
+		/// same click button handling and take both a small and a large image.
 		/// </summary>
 		/// <param name="xmlStream">The stream with the XML resource</param>
 		/// <param name="images">Dictionary of images used for the controls; maps image IDs to images</param>
@@ -356,21 +357,14 @@
 
 					case "CommandBarPopup":
 						CommandBarPopup cmd = new CommandBarPopup(nodeId);
-						string popupClickButton = itControls.Current.GetAttribute("clickButton", string.Empty);
-						// The click button is looked up by id, and the as cast gives null when
-						// that control is not a CommandBarButton.
-						cmd.ClickButton = UIEnvironment.CommandBarControls[popupClickButton] as CommandBarButton;
+						// Sets the click button and, when the popup's own id has no small image,
+						// borrows the click button's image id, which also changes the large-image
+						// lookup below.
+						imageId = LoadPopupClickButton(cmd, itControls.Current, images, imageId);
 						ctr = cmd;
 
 						XPathNodeIterator forChildren = itControls.Current.Select("ns:Controls/*", ns);
 						childControls.Add(cmd.Controls, forChildren);
-
-						// When the popup's own id has no small image, it borrows the click
-						// button's image id, which also changes the large-image lookup below.
-						if (!images.ContainsKey(imageId) && !string.IsNullOrEmpty(popupClickButton))
-						{
-							imageId = popupClickButton;
-						}
 
 						if (itControls.Current.GetAttribute("alwaysEnabled", string.Empty) == "true")
 						{
@@ -486,15 +480,7 @@
 				// Add common attributes
 				ctr.Caption = itControls.Current.GetAttribute("caption", string.Empty).Replace('@', '&');
 
-				Image image = null;
-				// TryGetValue sets image to null when the key is missing, so a control without an
-				// image gets null rather than a leftover value.
-				images.TryGetValue(imageId, out image);
-				ctr.Image = image;
-
-				image = null;
-				images.TryGetValue(imageId + ".Large", out image);
-				ctr.LargeImage = image;
+				SetControlImages(ctr, images, imageId);
 
 				// Controls with a blank id are not registered, so they can't be referenced by id;
 				// they reach the caller only through loadedControls.
@@ -554,11 +540,18 @@
 								CommandBarPopup popup = new CommandBarPopup(String.IsNullOrEmpty(popupId) ? null : popupId);
 								popup.Caption = iterator.Current.GetAttribute("caption", string.Empty).Replace('@', '&');
 
-								Image popupImage = null;
-								// Uses imageId if given, else the popup id; nested popups get no
-								// large image.
-								images.TryGetValue(String.IsNullOrEmpty(imageId) ? popupId : imageId, out popupImage);
-								popup.Image = popupImage;
+								if (String.IsNullOrEmpty(imageId))
+								{
+									imageId = popupId;
+								}
+
+								// Every top-level control is registered by now, so the click button
+								// can be any of them, wherever it stands in the file.
+								imageId = LoadPopupClickButton(popup, iterator.Current, images, imageId);
+
+								// Uses imageId if given, else the popup id, or the click button's id
+								// when neither has a small image; the large image follows the same id.
+								SetControlImages(popup, images, imageId);
 
 								if (iterator.Current.GetAttribute("alwaysEnabled", string.Empty) == "true")
 								{
@@ -577,6 +570,49 @@
 
 				childControls = newChildren;
 			}
+		}
+
+		/// <summary>
+		/// Sets a popup's click button from the node's clickButton attribute and returns the image
+		/// id to use for the popup. The click button is looked up by id, and the as cast gives null
+		/// when that control is not a CommandBarButton. When imageId has no small image and a click
+		/// button id is given, the click button's id is returned instead.
+		/// </summary>
+		/// <param name="popup">The popup to set up</param>
+		/// <param name="node">Navigator positioned on the popup node</param>
+		/// <param name="images">Dictionary of images used for the controls; maps image IDs to images</param>
+		/// <param name="imageId">The popup's own image id</param>
+		/// <returns>The image id to use for the popup</returns>
+		private static string LoadPopupClickButton(CommandBarPopup popup, XPathNavigator node,
+			Dictionary<string, Image> images, string imageId)
+		{
+			string clickButton = node.GetAttribute("clickButton", string.Empty);
+			popup.ClickButton = UIEnvironment.CommandBarControls[clickButton] as CommandBarButton;
+
+			if (!images.ContainsKey(imageId) && !string.IsNullOrEmpty(clickButton))
+			{
+				return clickButton;
+			}
+
+			return imageId;
+		}
+
+		/// <summary>
+		/// Sets a control's small and large image from the images keyed imageId and
+		/// imageId + ".Large". TryGetValue sets image to null when the key is missing, so a control
+		/// without an image gets null rather than a leftover value.
+		/// </summary>
+		/// <param name="ctr">The control to set the images on</param>
+		/// <param name="images">Dictionary of images used for the controls; maps image IDs to images</param>
+		/// <param name="imageId">The image id of the control</param>
+		private static void SetControlImages(CommandBarControl ctr, Dictionary<string, Image> images, string imageId)
+		{
+			Image image;
+			images.TryGetValue(imageId, out image);
+			ctr.Image = image;
+
+			images.TryGetValue(imageId + ".Large", out image);
+			ctr.LargeImage = image;
 		}
 
 		#endregion
